Registering a user takes several steps, and the account on the remote server is created before the remaining details are saved. If a later step fails, the window stays open, but pressing the register button again stops at the duplicate check, because the ID now belongs to the user's own new account. A retry from the same window with the same ID should carry on from that account and finish the remaining steps. The error shown should say that the account exists and that pressing register again will continue. If the user changes the ID instead, ask before creating a second account.

Registration here is several steps that look like one. The button handler runs the duplicate-ID check and then mf_Regist_DB_Insert, which calls mf_Regist_Customer to create the account remotely and afterwards runs the remote info update and the local master update. Only the first of those creates anything that blocks a second attempt. Once it succeeds the ID is taken, whatever happens next.

Nothing in the window remembers that. If the info update or the local update throws, the catch in mf_Regist_DB_Insert shows the exception text and returns false, and the window stays open with the values still in it. That invites the user to press the button again. The handler then calls mf_IsRegistedID for the same ID, the server should answer that it is in use, and the handler returns. The user is locked out by an account they created a moment earlier.

Take church01 as the ID, with the connection dropping during the info update. Under the present lines the first press creates the account, shows a bare exception message and stops. The second press reaches the duplicate check, which presumably reports church01 as taken, and returns. Every further press ends the same way, and the only escape is a different ID, which leaves church01 half filled in on the server.

What is missing is one fact: which ID this window has already registered. I keep it in a field, m_RegistedID, which starts as null and is set only when the service reports success. With it, the second press for church01 skips the duplicate check, skips mf_Regist_Customer as well, and goes straight to the two updates that did not finish. Skipping only the check would not be enough, since mf_Regist_DB_Insert would then try to create the same account again and the server would probably refuse it.

Where the field is set matters. The obvious spot is the final return of mf_Regist_Customer, but the header comment says every remote call also closes its proxy, and a close can throw after the service has already accepted the registration. I therefore record the ID inside the try, directly after the check on _ResultComplate. Even if closing fails, the account that exists is the account that is remembered.

The value I record is arg_cms_reg["C_EMAIL"], the ID as it was sent. The comparison on the next press uses the text box content with Trim and the single quotes removed, which should be the same form. So if the box holds " church01 " or "church'01", both reduce to church01 and both resume. A box reading Church01 does not match, because the comparison is case-sensitive. That is the safe direction: an ID I am not sure about goes through the normal duplicate check instead of being treated as already registered.

I considered undoing the remote registration when a later step fails. That would need a delete operation on the service, and I have no evidence that one exists; it would also be one more remote call at a moment when the network is likely the thing that is failing. I also considered moving the updates ahead of the registration, but they are described as running only after it, and they presumably need the account to exist. Resuming needs neither a new service call nor a new order.

On a resumed attempt I repeat both updates in full and do not track which of them finished. The user may well correct a field between the two presses, and repeating everything sends the current form values. They are updates by name and are probably safe to apply twice, though that is worth checking on the local side. Tracking individual steps would add state to keep right for very little gain.

The error text has to change too, otherwise the user has no reason to think a retry will work. There are two places that can report a failure after the account exists: the catch in mf_Regist_DB_Insert, and the catch in the button handler, which covers the main-window calls that follow. Both go through one helper. If the ID in the box is the remembered one, it says that the registration of that ID is complete, that saving the rest failed, and that the register button should be pressed again without changing the ID, followed by the exception message. Otherwise each place shows what it shows today.

Changing the ID after such a failure needs a decision as well. With church01 registered and church02 typed in, the present lines simply check church02 and, if it is free, create a second account. That may be what the user wants, for example if church01 contains a typo, so I do not want to lock the box. It should not happen silently, though. The window now asks, naming both IDs. Yes continues to the usual duplicate check; anything else puts the focus on the ID box and stops before any remote call is made.

If the user does say yes and church02 is registered, it replaces church01 as the remembered ID. Returning to church01 later in the same window then meets the duplicate check again. I accept that, because a list of IDs would serve a case where the user has already confirmed twice that they want to move on. If church02 turns out to be taken, church01 is still remembered and can still be resumed.

The image step deserves a look, because it runs before registration in mf_Regist_DB_Insert. Its comment claims that nothing has been registered yet when the image fails, which stops being true on a resumed attempt. The behaviour itself is fine: it returns false with its own message, and the remembered ID is untouched, so the user can pick another file and press again. Only the comment needs to be narrowed to what this attempt has done.

There are limits I leave alone. The field belongs to the window instance, and MainFrameWindow creates a new _2501_AppRegistration with the parameterless constructor, so closing the window forgets the ID. That constructor stays as it is. If the registration call itself fails with its answer lost on the way back, the window cannot know whether the account exists, so it claims nothing and the next press asks the server as before.

A test needs the service behind a fake, and should pin a few sequences. With registration succeeding and the info update throwing once, the second press must make no duplicate check and no second registration call, must run both updates, and must close the window. With registration refused, m_RegistedID stays null and the next press checks for duplicates as it does now. With closing the proxy throwing after success, the ID must still be remembered. With the ID changed after a half-finished attempt, answering no must leave the service uncalled, and answering yes must lead to exactly one duplicate check.

@@ -7,6 +7,9 @@
  * mf_Customer_Info_Update, and finally runs the local master update. Every remote call
  * re-initialises, opens and closes a WcfService_CMS_M8 proxy. The field instance is shared by the
  * duplicate check and the registration call, while the info update creates its own.
+ * Once the remote registration succeeds, its ID is kept in m_RegistedID. If a later step fails and
+ * the button is pressed again with the same ID, the duplicate check and mf_Regist_Customer are
+ * skipped and the flow carries on with the two updates.
  */
 using System;
 using System.Collections;
@@ -31,6 +34,15 @@
         /// so no proxy stays open between calls.
         /// </summary>
         WcfService_CMS_M8 wcf_cms_M8;
+
+        /// <summary>
+        /// 이 창에서 CMS 서버 가입이 완료된 아이디 (없으면 null)
+        /// </summary>
+        /// <remarks>
+        /// Set by mf_Regist_Customer as soon as the service reports success. It lives as long as
+        /// the window, so a retry after a later failure can resume instead of registering again.
+        /// </remarks>
+        string m_RegistedID = null;
 
         /// <summary>
         /// Shows the version number, fills the licence box from an RTF file if one exists, and then
@@ -100,7 +112,8 @@
                 this.button_Regist_Go.IsEnabled = false;
 
                 // 가입 아이디 중복 다시 확인
-                if (!mf_IsRegistedID()) return;
+                // Skips the server check when this window has already registered the same ID.
+                if (!mf_Check_RegistID()) return;
 
                 // 버전 및 데이터 서버 설정
                 App.ThisVersion = SystemVersion.CMS2DEMO;
@@ -138,8 +151,7 @@
             {
                 // Reports whatever escapes the steps above, such as exceptions from the
                 // main-window calls. The helper methods catch most of their own errors.
-                MessageBox.Show("사용자 등록중 에러가 발생하였습니다.\n\n" + ex.Message,
-                    "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Error);
+                mf_Show_Regist_Error("사용자 등록중 에러가 발생하였습니다.\n\n", ex);
             }
             finally
             {
@@ -482,8 +494,8 @@
                     {
                         MessageBox.Show("사업자사본 이미지 등록중 에러가 발생하였습니다. 다시 시도하여 주세요.\n\n" + ex_Img.Message,
                             "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Error);
-                        // An image failure aborts before any remote call, so nothing has been
-                        // registered yet.
+                        // An image failure aborts before this attempt registers or updates
+                        // anything. An ID registered by an earlier attempt stays resumable.
                         return false;
                     }
                 }
@@ -499,10 +511,14 @@
 
 
                 // CMS 가입
-                bool result = false;
-                // Remote registration must succeed first. The remote info update and the local
-                // master update run only after it.
-                result = mf_Regist_Customer(cms_regist);
+                // Remote registration must succeed first, now or in an earlier attempt from this
+                // window. The remote info update and the local master update run only after it,
+                // and a resumed attempt repeats both with the current form values.
+                bool result = mf_IsResumeID(cms_regist["C_EMAIL"].ToString());
+                if (result == false)
+                { // 아직 가입되지 않은 아이디
+                    result = mf_Regist_Customer(cms_regist);
+                }
                 if (result == false)
                 {// CMS 괌리자망에 가입에 실패하면 중단
                     return false;
@@ -522,13 +538,67 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message,
-                    "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Error);
+                mf_Show_Regist_Error("", ex);
                 // Any exception is shown with its message and reported as failure. The caller
-                // stops without closing the window.
+                // stops without closing the window, so the user can press the button again.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// 이 창에서 이미 가입이 완료된 아이디인지 확인
+        /// </summary>
+        /// <param name="arg_id">공백과 따옴표를 제거한 아이디</param>
+        private bool mf_IsResumeID(string arg_id)
+        {
+            // Exact and case-sensitive. Any other spelling goes through the normal server check.
+            return m_RegistedID != null && m_RegistedID == arg_id;
+        }
+
+        /// <summary>
+        /// 입력된 아이디로 가입을 진행해도 되는지 확인
+        /// </summary>
+        private bool mf_Check_RegistID()
+        {
+            string sId = textbox_C_ID.Text.Trim().Replace("'", "");
+
+            // The server would report this ID as taken, but it was taken by this window.
+            if (mf_IsResumeID(sId)) return true;
+
+            if (m_RegistedID != null)
+            { // 가입 완료 후 아이디를 변경한 경우
+                MessageBoxResult answer = MessageBox.Show("아이디 '" + m_RegistedID + "' 가입이 이미 완료되어 있습니다.\n" +
+                    "'" + sId + "' 아이디로 새로 가입하시겠습니까?",
+                    "", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    this.textbox_C_ID.Focus();
+                    return false;
+                }
+            }
+
+            return mf_IsRegistedID();
+        }
+
+        /// <summary>
+        /// 등록 에러 표시 - 서버 가입이 완료된 상태이면 이어서 진행할 수 있음을 안내
+        /// </summary>
+        /// <param name="arg_prefix">가입 전 에러일 때 메시지 앞에 붙일 문구</param>
+        /// <param name="arg_ex">발생한 에러</param>
+        private void mf_Show_Regist_Error(string arg_prefix, Exception arg_ex)
+        {
+            string sId = textbox_C_ID.Text.Trim().Replace("'", "");
+            string sMessage = arg_prefix + arg_ex.Message;
+
+            if (mf_IsResumeID(sId))
+            {
+                sMessage = "아이디 '" + sId + "' 가입은 완료되었으나, 나머지 정보 저장중 에러가 발생하였습니다.\n" +
+                    "아이디를 변경하지 마시고 등록 버튼을 다시 눌러 주세요.\n\n" + arg_ex.Message;
+            }
+
+            MessageBox.Show(sMessage,
+                "[ERROR]", MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -597,6 +667,10 @@
                     this.textbox_C_ID.Focus();
                     return false;
                 }
+
+                // Recorded here rather than at the final return, so that an exception while
+                // closing the proxy cannot lose the fact that the account now exists.
+                m_RegistedID = arg_cms_reg["C_EMAIL"].ToString();
             }
             catch (Exception ex)
             {
